When a temperature hold runs out of capacity, the simulated cooler leaves the specimen cold forever, so offline users never see an expired hold. The specimen should then drift back to its starting temperature within about ten seconds. New cooling interrupts the drift; another hold request waits until it ends.

The simulated hold drains capacity over sixty steps and then sets ChargingState to Unspecified, and the task ends there. Nothing touches SpecimenTemperature at that point, so a specimen cooled to 10 still reads 10 long after the capacity that kept it cold is gone. For an offline stand-in that is misleading: the consequence of letting a hold lapse never shows up.

I let the same hold task carry on after the state change and move the specimen back to ambient in ten one-second steps, mirroring the shape of the cooling run described in the header. Ambient is the 50 the specimen already starts at, so I give that value a name and use it for both the initial reading and the warming target. A separate warming task would need its own token source and its own rules for who cancels whom. Staying inside the hold run means the existing token covers it, and starting cooling already cancels the hold's source. ChargingState still becomes Unspecified when the drain finishes, not after the warming.

With the specimen at 10, the present code leaves it at 10. The new steps add (50 - 10) / 10 = 4 each, giving 14, 18 and so on up to 50. A specimen already at 50 gets an increment of 0 and does not move. One that was driven above ambient, say to 80, gets -3 per step and comes down to 50, which is why I use a signed difference and not a loop that only warms upward.

Cancellation needs care. If the hold is interrupted during a delay, the exception skips the warming entirely; if the token check breaks the drain loop, the warming loop checks the same token before its first change and leaves the temperature alone. The cost is that the hold's source lives about ten seconds longer, so a second hold requested while the specimen warms does nothing, in line with the rule in the header, which I extend to mention the warming. A test should pin down the return to 50 after a full hold, and that cancelling midway stops the drift.

@@ -1,7 +1,8 @@
 /*
  * Simulates a solid-state cooler with background tasks. StartCooling runs ten one-second steps
  * moving specimen temperature to the target and capacity to 100, and StartTemperatureHold runs
- * sixty steps draining capacity to zero. Each run owns a CancellationTokenSource field; starting
+ * sixty steps draining capacity to zero, then ten more returning the specimen to ambient
+ * temperature. Each run owns a CancellationTokenSource field; starting
  * one cancels the other's source, and a second start while a source exists does nothing. The stop
  * methods cancel and dispose the source and set ChargingState directly.
  */
@@ -18,8 +19,10 @@
 {
 	internal class SolidStateCooler: ISolidStateCooler
 	{
+		private const double AmbientTemperature = 50;
+
 		public double RemainingCapacity { get; private set; }
-		public double SpecimenTemperature { get; private set; } = 50;
+		public double SpecimenTemperature { get; private set; } = AmbientTemperature;
 		public ChargingState ChargingState { get; private set; }
 		public bool Available => true;
 
@@ -79,6 +82,20 @@
 					}
 	
 					ChargingState = ChargingState.Unspecified;
+
+					// Nothing keeps the specimen cold any more, so it drifts back to ambient
+					// unless cancelled partway.
+					const int warmingSteps = 10;
+					double temperatureIncrement = (AmbientTemperature - SpecimenTemperature) / warmingSteps;
+
+					for (int i = 0; i < warmingSteps; i++)
+					{
+						if (token.IsCancellationRequested)
+							break;
+
+						SpecimenTemperature += temperatureIncrement;
+						await Task.Delay(TimeSpan.FromSeconds(1), token);
+					}
 				}, token)
 				.ContinueWith(_ =>
 				{
